The summary text of the multi-select combo box goes stale. It is rebuilt when the user clicks an item or when a collection property is replaced, but not when other code adds to, removes from or clears the selected collection in place, nor when a selected item's caption is changed. The box then shows names that no longer match the selection. The text should follow both kinds of change by itself, wherever the collection and items announce them, including from a background thread. A long-lived collection must not keep a discarded control alive. Clicks and reassignment keep working as today.

The summary is a plain string written into ItemsBox.EmptyText, made by joining the captions of the selected items with a comma and a space. Nothing binds that string to its sources, so it is only as fresh as the last call to GenerateText. Today those calls come from the two click handlers, from the SelectedItems setter, and from the change callback UpdateText, which runs when a dependency property receives a different value. All of them concern a click or a replaced reference, and none concerns what happens inside a collection that stays the same object.

That is the gap. If the selection holds items captioned "A" and "B", the box shows "A, B". When a view model then adds an item captioned "C" to the same collection, SelectedItemsProperty keeps its value, no callback fires, and the box still shows "A, B". With the selection followed properly it becomes "A, B, C". If "B" is later renamed to "D", the present lines again leave the old text, while the new ones give "A, C, D" or "A, D, C" strictly by collection order, here "A, D, C". Clearing the collection should give an empty string, where today the old names remain.

There are two separate sources to listen to: the collection, for membership, and each selected item, for its caption. RSReferenceCollectionBase probably implements INotifyCollectionChanged and the items probably implement INotifyPropertyChanged, since both are meant for binding, but that still has to be checked. I therefore test for the interfaces at run time with a cast from the property value and with OfType over the items. A collection or item that reports nothing is simply not followed, and the box behaves for it as it does now.

The collection subscription belongs in the change callback of SelectedItemsProperty, because only there do I get both the old and the new value, and because a binding sets the property without going through the CLR setter. UpdateText is also a callback, but it is shared with AvailableItemsProperty, whose replacement has nothing to do with the selection's subscriptions. So SelectedItemsProperty gets a callback of its own, SwitchSelectedItems, and UpdateText stays as it is for the other property.

For the items I keep a list of those being followed, watchedItems. The alternative is to work from the OldItems and NewItems of each collection event, but a reset carries no list of what has gone, so after a Clear I would have no way to detach from the former items. Detaching from everything in my own list and attaching to whatever the collection holds now is a little more work per change, yet it is right for adds, removals, replacements and resets alike. A multi-select box holds few items, so the cost does not worry me.

Ordinary event handlers would introduce a leak. The selected collection most likely belongs to a data item that can outlive the view, and a plain subscription would make it hold the control for as long as it lives. Detaching on Unloaded is possible, but that event also fires when a control is merely taken out of the tree for a while, and I would have to reattach on Loaded and catch up on missed changes. WPF already has CollectionChangedEventManager and PropertyChangedEventManager for this, so I use them and let the control implement IWeakEventListener. The implementation is explicit, which keeps the method off the control's ordinary public surface.

The caption listener is registered for the name "Caption", the same property GenerateText reads. The manager also passes on notifications with an empty property name, which by convention mean that everything may have changed, so those refresh the text too. If some item type computes its caption from other fields and announces only those, its renames would still be missed; I think that is the item's duty to announce, and listening to every property would rebuild the text for unrelated changes.

Threading needs care, because this change can otherwise break something that works. Today a background thread can alter the collection or an item without this control's own text code being involved. Once the control listens, the event arrives on the thread that raised it, and touching ItemsBox from there throws into the caller's code. The listener therefore checks Dispatcher.CheckAccess and posts the work to the control's dispatcher when it is on a foreign thread. The posted work reads the current SelectedItems when it runs, so a collection replaced in the meantime does no harm. It does not make the collection itself safe against being modified while it is enumerated; that remains the concern of whoever shares it between threads.

The click handlers keep their explicit refresh. With a collection that reports its changes, Add already triggers one, so the text is built twice per click, which gives the same string and costs little. Dropping the explicit call would break clicks for a collection that reports nothing. They now call RefreshSelection rather than GenerateText alone, so that the followed items are brought up to date as well as the text. The setter does the same, which preserves its purpose of refreshing when the same collection is assigned again.

Null keeps its documented meaning: with null SelectedItems the previous text stays. On such a switch the old collection is detached, the followed items are released and none are attached, and GenerateText leaves the text alone. I do not want to alter that here, although an empty text might also be argued for, because it is stated as deliberate in the comment above the method.

An item that appears twice in the collection is attached twice and kept twice in watchedItems, and each entry is detached once, so the bookkeeping balances. A rename then builds the text twice with the same result. The listener returns true for both managers it registers with and false for any other, which is what the weak event contract expects of a listener that recognises an event.

Tests should pin down the text after an outside add, a removal and a clear, and after a caption change on an item that was added after the collection was assigned. They should also show that a collection that has been replaced no longer affects the text, and that a removed item's rename triggers no rebuild. Two more are worth having: a change raised from a worker thread neither throws nor is lost once the dispatcher has run, and a control with no other references can be collected while its collection lives on. The existing click behaviour and the reassignment of the same collection deserve a check each.

@@ -1,12 +1,15 @@
 /*
  * A multi-select combo box over proxy items. AvailableItems holds the choices and SelectedItems
  * holds the chosen references. The CheckedClick and UncheckedClick commands, created in the
- * constructor, add or remove the clicked item. After every change, and whenever either collection
- * property is replaced, the selected captions are joined into ItemsBox.EmptyText. The control
- * shows this as its summary text.
+ * constructor, add or remove the clicked item. After every click, whenever either collection
+ * property is replaced, and whenever the selected collection or a selected item's caption reports
+ * a change, the selected captions are joined into ItemsBox.EmptyText. The control shows this as
+ * its summary text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +20,21 @@
 using Telerik.Windows.Controls;
 
 namespace ALNEVIO.RSProduction.Framework.UI.Controls {
-	public partial class RSManyReferenceComboBox : UserControl {
+	public partial class RSManyReferenceComboBox : UserControl, IWeakEventListener {
+		/// <summary>
+		/// The selected items whose captions are being followed. Kept apart from SelectedItems,
+		/// because a cleared collection no longer tells which items it held.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
 		public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(RSManyReferenceComboBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty PropertyCaptionProperty = DependencyProperty.Register("PropertyCaption", typeof(string), typeof(RSManyReferenceComboBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty ParentItemProperty = DependencyProperty.Register("ParentItem", typeof(IRSProxyItem), typeof(RSManyReferenceComboBox), new PropertyMetadata(null));
 		/// <summary>
 		/// The metadata argument is a change callback, not a default value, so the default is null
-		/// and replacing the collection rebuilds the text.
+		/// and replacing the collection rebuilds the text and follows the new collection.
 		/// </summary>
-		public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(RSReferenceCollectionBase), typeof(RSManyReferenceComboBox), new PropertyMetadata(UpdateText));
+		public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(RSReferenceCollectionBase), typeof(RSManyReferenceComboBox), new PropertyMetadata(SwitchSelectedItems));
 		/// <summary>
 		/// AvailableItems does not feed the text, but replacing it still runs the same rebuild.
 		/// </summary>
@@ -45,13 +54,27 @@
 				SelectedItems.Add((dynamic)obj);
 			}
 			// Runs even when nothing was added, so the text is refreshed anyway.
-			GenerateText();
+			RefreshSelection();
 		}
 
 		public void Unchecked(object obj) {
 			if (SelectedItems != null && SelectedItems.Contains(obj)) {
 				SelectedItems.Remove((dynamic)obj);
 			}
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Follows the captions of exactly the items selected now, then rebuilds the text.
+		/// </summary>
+		private void RefreshSelection() {
+			foreach (var item in watchedItems)
+				PropertyChangedEventManager.RemoveListener(item, this, "Caption");
+			watchedItems.Clear();
+			if (SelectedItems != null)
+				watchedItems.AddRange(SelectedItems.OfType<INotifyPropertyChanged>());
+			foreach (var item in watchedItems)
+				PropertyChangedEventManager.AddListener(item, this, "Caption");
 			GenerateText();
 		}
 
@@ -62,6 +85,41 @@
 		private void GenerateText() {
 			if (SelectedItems != null)
 				ItemsBox.EmptyText = string.Join(", ", SelectedItems.Select(x => x.Caption).ToArray());
+		}
+
+		/// <summary>
+		/// Receives the changes of the selected collection and of the selected captions. The weak
+		/// event managers do not keep the control alive when the collection outlives it.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+			if (managerType == typeof(CollectionChangedEventManager)) {
+				RunOnOwnThread(RefreshSelection);
+				return true;
+			}
+			if (managerType == typeof(PropertyChangedEventManager)) {
+				RunOnOwnThread(GenerateText);
+				return true;
+			}
+			return false;
+		}
+
+		// The events arrive on the thread that raised them, which need not be the control's own.
+		private void RunOnOwnThread(Action action) {
+			if (Dispatcher.CheckAccess())
+				action();
+			else
+				Dispatcher.BeginInvoke(action);
+		}
+
+		private static void SwitchSelectedItems(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var box = (RSManyReferenceComboBox)d;
+			var oldItems = e.OldValue as INotifyCollectionChanged;
+			if (oldItems != null)
+				CollectionChangedEventManager.RemoveListener(oldItems, box);
+			var newItems = e.NewValue as INotifyCollectionChanged;
+			if (newItems != null)
+				CollectionChangedEventManager.AddListener(newItems, box);
+			box.RefreshSelection();
 		}
 
 		private static void UpdateText(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -86,7 +144,7 @@
 			get { return (RSReferenceCollectionBase)GetValue(SelectedItemsProperty); }
 			// SetValue already fires the change callback when the value changes; the extra call
 			// also refreshes the text when the same collection is assigned again.
-			set { SetValue(SelectedItemsProperty, value); GenerateText(); }
+			set { SetValue(SelectedItemsProperty, value); RefreshSelection(); }
 		}
 
 		public string PropertyName {
